An assignment's cost item can be swapped by setting CostItemUID, but the assignment keeps handing out the previously loaded cost item. So IsUtilizedByCbs and AllowCloneOverwrite answer for the old item, and the linked WbsDetail's IsUtilized flag is never recomputed. Deleting an assignment has a similar problem: the detail is refreshed before the delete happens, so the outgoing assignment probably still counts and the flag can stay set. The detail flags and the cost item an assignment reports should always reflect its current cost item and whether it still exists.

The assignment caches its cost item in mCostItem. The CostItem getter only goes to CostItemFactory when the field is null. Nothing else ever clears that field. The CostItemUID setter writes the column through SetColumnValueDirect and does nothing more. Once CostItem has been read, any later change of CostItemUID leaves the assignment answering for the old cost item.

That stale value feeds straight into IsUtilizedByCbs. IsUtilizedByCbs reads CostItem and then uses mCostItem with the IsCBSItem and IsSuspended indexes. AllowCloneOverwrite follows CostItem as well. Both keep describing the previous cost item until the object is reloaded.

The same setter also never tells the WbsDetail that anything changed. The WbsDetailUID setter refreshes the old and the new detail whenever SetColumnValueDirect reports a real change. The detail's IsUtilized flag depends on this assignment's cost item being a non-suspended CBS item, so swapping the cost item changes the flag just as much as moving the assignment does. Today that case is simply not handled.

Here is an example. An assignment on detail D has CostItemUID = A, where A is a CBS item that is not suspended. Reading IsUtilizedByCbs loads A into mCostItem and returns true. Now CostItemUID is set to B, a non-CBS item. With the present lines, CostItem still returns A and IsUtilizedByCbs is still true. D is not refreshed, so its flag stays as it was. With the new lines, the setter sees SetColumnValueDirect return true, drops the cache and refreshes D. Any evaluation of IsUtilizedByCbs during or after that refresh loads B and returns false.

The order inside the setter matters. RefreshIsUtilized on the detail probably walks the detail's assignments and asks each one whether it is utilized. If the refresh ran before mCostItem was cleared, it would judge this assignment by the old cost item and store the wrong answer. So the cache is cleared first and the detail is refreshed second.

I refresh only when SetColumnValueDirect returns true, the same convention the WbsDetailUID setter already uses. Writing the same UID again therefore costs nothing. The detail is looked up with GetWbsDetail, which resolves from the current WbsDetailUID. Changing the cost item does not move the assignment, so only that one detail (and, through its own refresh, its ancestors) is affected. The null-conditional call covers an assignment whose WbsDetailUID does not resolve yet. That is the normal state just after the job/wbs/cost-item constructor, which sets only the Wbs and the cost item.

Clearing the cache in the setter is not enough on its own. The column can also be written without the property, for instance by the base class loading column values or by other code using SetColumnValueDirect directly. So the CostItem getter also reloads when the cached object's UID no longer equals CostItemUID. BusinessObject already exposes UID; GetLikeInstance uses it on the parent and on the Wbs. A Guid comparison per access is cheap next to a factory lookup. The getter keeps its existing behaviour of retrying a null result on the next access.

I considered dropping the cache entirely and always asking CostItemFactory. The UID check gives the same correctness and keeps the cheap repeated reads that IsUtilizedByCbs and the WbsDetail code probably rely on when they loop over many assignments. IsUtilizedByCbs still reads CostItem before touching mCostItem. Through the getter, that read now both resolves the factory indexes and brings the cache in line with the column, so the direct field access that follows stays valid. Its comment needs to say so.

Deletion is the second half of the same problem. DeleteEx currently calls RefreshIsUtilized on the detail first and only then runs base.DeleteEx. The comment says so explicitly. If the refresh counts the detail's assignments, which is probably what it does, this assignment is still among them at that moment. Say D's only assignment is the one being deleted, with a non-suspended CBS cost item. With the present lines, D's refresh still sees that assignment and keeps IsUtilized true, and nothing refreshes D after the delete. With the new lines, the detail is looked up first, while WbsDetailUID still refers to it. base.DeleteEx runs, and then the refresh sees no remaining assignment and can clear the flag.

Looking the detail up before the base delete avoids depending on what WbsDetailUID or the factory lookup returns for a deleted object. The object array from base.DeleteEx is kept and returned unchanged, so callers get the same result as before. If the base delete throws, no refresh happens. That is fine, because nothing about the detail changed. The header comment of the file lists the situations that refresh the flags, so it now also names pointing the assignment at another cost item.

Other code keeps working unchanged. CostItemFactory, its static indexes and every name other files use are untouched. WbsDetail and WbsDetailFactory keep using WbsDetailAssignment.CostItemFactory the same way, and the factory still constructs assignments through the same constructors.

A test should pin down three things. Reassigning CostItemUID from a CBS item to a non-CBS item flips IsUtilizedByCbs from true to false and refreshes the detail's IsUtilized. Writing the column directly with SetColumnValueDirect also makes CostItem return the new item. Deleting the only utilizing assignment of a detail leaves that detail's IsUtilized cleared afterwards. Setting the same CostItemUID again should not trigger a refresh.

@@ -1,8 +1,9 @@
 /*
  * Links a cost item to a WbsDetail of a Wbs through three GUID columns. The cost item is loaded
  * lazily through the "CostItems" factory, which is fetched by name on first use together with the
- * IsCBSItem and IsSuspended column indexes. Moving an assignment to another detail, or deleting
- * it, refreshes the IsUtilized flags of the affected details and their ancestors.
+ * IsCBSItem and IsSuspended column indexes. Moving an assignment to another detail, pointing it at
+ * another cost item, or deleting it, refreshes the IsUtilized flags of the affected details and
+ * their ancestors.
  */
 using System;
 using System.Data;
@@ -93,7 +94,14 @@
 		{
 	         set
 	         {
-	              this.SetColumnValueDirect("CostItemUID",value);
+	              // The cached cost item belongs to the old UID, so it is dropped before the
+	              // detail is refreshed; otherwise the refresh would still judge this assignment
+	              // by the previous cost item.
+	              if (this.SetColumnValueDirect("CostItemUID",value) == true)
+	              {
+	                   this.mCostItem = null;
+	                   this.GetWbsDetail()?.RefreshIsUtilized();
+	              }
 	         }
 	         get
 	         {
@@ -102,14 +110,16 @@
 		}
 
 		/// <summary>
-		/// Cached once it has been found; a null lookup result is retried on the next access.
+		/// Cached once it has been found; a null lookup result is retried on the next access. The
+		/// cache is also reloaded when it no longer matches CostItemUID, which covers column writes
+		/// that bypass the CostItemUID setter.
 		/// </summary>
 		BusinessObject mCostItem;
 		public BusinessObject CostItem
 		{
 			get
 			{
-				if (this.mCostItem == null)
+				if (this.mCostItem == null || this.mCostItem.UID != this.CostItemUID)
 				{
 					this.mCostItem = CostItemFactory.GetBusinessObject(this.mJob,
 						this.CostItemUID);
@@ -145,8 +155,9 @@
 		{
 			get
 			{
-				// Reading CostItem first resolves the factory and the indexes before mCostItem is
-				// used. The assignment counts only for a CBS item that is not suspended.
+				// Reading CostItem first resolves the factory and the indexes and brings mCostItem
+				// in line with CostItemUID before it is used. The assignment counts only for a CBS
+				// item that is not suspended.
 				return (this.CostItem != null &&
 					this.mCostItem.GetColumnBool(mIsCbsItemIndex) &&
 					this.mCostItem.GetColumnBool(mIsSuspendedIndex) == false);
@@ -209,10 +220,13 @@
 
 		protected override object[] DeleteEx(object caller)
 		{
-			// Notifies the detail while this assignment is still in place, before the base delete
-			// runs.
-			this.GetWbsDetail()?.RefreshIsUtilized();
-			return base.DeleteEx(caller);
+			// The detail is looked up while WbsDetailUID still refers to it, but refreshed only
+			// after the base delete has taken this assignment away, so the refresh no longer
+			// counts it.
+			WbsDetail wbsDetail = this.GetWbsDetail();
+			object[] result = base.DeleteEx(caller);
+			wbsDetail?.RefreshIsUtilized();
+			return result;
 		}
 		#endregion
 
